When the server turns down something a player does at a cabin anvil, the player never learns why. A request from too far away, from behind furniture or while the cabin is locked gets no answer at all, and every other refusal comes back as a bare yes or no. Players should see a short in-game message naming the reason: out of reach, view blocked, hammer needed, hand not empty, anvil changed meanwhile and so on. They should also be told when returned items stay on the anvil for lack of space. What is accepted or refused must not change, and messages must not flood.

The need comes from how the anvil path collapses every outcome into a boolean. CanInteractWithWorkplace checks the runtime, the transport lock, the player, the module, the reach, the line of sight and two claim positions, and each failure ends in the same false. HandleAnvilPacket returns on that false without sending anything, so a player who strikes from slightly too far away sees no reaction of any kind.

The second half of the path has the same shape. TryUseAnvil returns false for an outdated revision, for a missing hammer, for a full hand on Take and for anything the workshop calls decline. The reply then carries the state, the revision and one acceptance flag. The client can tell that something was refused, but nothing in that reply says what the player should do differently.

One way would be to put a reason into the reply. That changes the wire format of LargeAnvilReply, which the client decodes, and I don't want to touch a packet layout for a line of text. The platform already offers SendIngameError on the server player, which shows a message without any new packet of ours, so I use that and leave the reply exactly as it is.

Another way would be to have the client guess the reason from the held item and the distance. It would have to repeat the server's rules and could disagree with them, most of all for revisions and the transport lock. The server already knows which check failed at the moment it fails, so the reason should come from there.

So I introduce a private enum, WorkplaceRefusal, and move the existing checks into CheckWorkplaceAccess, which returns the first reason that applies. CanInteractWithWorkplace stays with its signature and becomes a comparison with None. That matters because the bed and bellows controls, the layout packets and the general workplace packets all call it as a boolean. The lock is tested after the player and the module, so the locked message only arises for a real workplace and a living player. The set of accepted requests stays the same, since all these conditions were joined by a plain or.

TryUseAnvil gets the same treatment: it remains an internal boolean and compares the result of UseAnvil with None. Inside the switch, each case still makes the same workshop call with the same arguments. Before the action runs I read whether the request's revision differs from the module's StateRevision, and a small local function turns a failed call into Outdated or into the reason of that case. I read the revision beforehand because a successful action probably moves it on.

It is important that this revision reading does not become a new gate. For Rotate, Place, Strike, SelectRecipe, Take and CollectReturn the workshop call still decides, and the comparison only chooses the wording after a failure. ToolMode is the exception, because it already refuses a differing revision itself; there the earlier reading simply replaces the same test.

Take an example. A player holds a stack of ingots and sends Take at revision 8 on an anvil that is at revision 8. Today held.Empty is false, TryUseAnvil returns false and the reply says not accepted. Under the new code the result is NeedsEmptyHand, the reply still says not accepted, and the player also reads that the hand has to be empty first. If the hand is empty but the request says 7 while the module is at 8, and the workshop declines it, the message is that the anvil has changed.

A second example is reach. With a picking range of 5 the limit is 5.25 squared, or 27.5625. An eye 5.5 blocks from the workplace centre gives 30.25, which is over the limit, so today the packet is dropped without a trace. The new code still sends no state reply for it, but the player is told that the anvil is out of reach. At 5.2 blocks the square is 27.04 and the request goes on to the visibility check, as it does now.

Some refusals must stay quiet. Inspect is only observation and the client probably sends it by itself while an anvil is selected, so it never produces a message. An outdated Strike is also left silent: quick hammering can easily send a second blow before the first reply arrives, and the fresh state in the reply already puts that right. Unavailable has no text because the player can do nothing about a malformed request. Claimed has none because TryAccess, as far as I know the platform API, tells the player itself; this is worth a check in game.

Repeated clicks would otherwise fill the screen with the same sentence. I keep the last reason and its time for each player UID and skip the same reason within 2000 milliseconds. A different reason is shown at once, since it is new information. The table holds one entry per player and is emptied in StopHouseRuntime next to the other session state, so it does not outlive the runtime.

Returned items are the one case where the action succeeds and the player still needs a word. DeliverAnvilReturns only uses empty slots and ends silently when there are none left, so items stay behind unnoticed. I move the count test into HasAnvilReturns, use it in the loop and ask once more after the loop. If something is still waiting, the player is told that it stays on the anvil. The action itself is still reported as accepted.

Strike wording deserves one remark. The workshop decides which tools it takes, and I don't duplicate that rule. Only when the strike has failed do I look at the hammer check made before the switch, which wants exactly ItemHammer and an unlocked inventory. A derived hammer that strikes successfully is therefore unaffected; if its strike fails, the message may ask for a hammer, which I accept as a small imprecision. The texts are plain English literals, because translations would need entries in language files outside this class.

Tests should pin both sides. CanInteractWithWorkplace and TryUseAnvil have to give the same booleans as before for each refused and each accepted case, and the anvil must still be republished after a refusal. On the message side I want one case each for reach, blocked view, full hand and differing revision, one for silence on Inspect and on an outdated Strike, one for two equal refusals inside 2000 milliseconds giving a single message, and one for a full inventory after a successful placement that leaves returns behind.

@@ -123,6 +123,40 @@
         private LargePendingWorkplaceClick pendingAnvilClick;
         private LargeAnvilAction pendingAnvilAction;
         private bool awaitingAnvilTakeReturn;
+        /// <summary>
+        /// Why the server turns a workplace or anvil request down; None lets it through.
+        /// Unavailable covers requests the player cannot mend. ReturnsLeft is the one member that
+        /// accompanies an accepted action.
+        /// </summary>
+        private enum WorkplaceRefusal
+        {
+            None,
+            Unavailable,
+            CabinLocked,
+            OutOfReach,
+            Hidden,
+            Claimed,
+            InventoryLocked,
+            NeedsHammer,
+            NeedsEmptyHand,
+            Outdated,
+            CannotRotate,
+            CannotPlace,
+            CannotStrike,
+            CannotSelect,
+            CannotTake,
+            CannotCollect,
+            ReturnsLeft
+        }
+        /// <summary>
+        /// Milliseconds during which the same reason is not shown to the same player again.
+        /// </summary>
+        private const long AnvilNoticeInterval = 2000L;
+        /// <summary>
+        /// Server only: the last reason shown to each player UID, and the world's elapsed
+        /// milliseconds at that moment.
+        /// </summary>
+        private readonly Dictionary<string, (WorkplaceRefusal Reason, long At)> anvilNotices = new();
         private byte[] lanternLight;
         private IReadOnlyList<LargeFirepitVisual> lightFirepits;
         private byte[] lightLanterns;
@@ -317,31 +351,40 @@
         /// The module must be placed with a kind inside the ForgeFirepitIron..ErdofenBrickLarge
         /// enum range, so a kind declared outside that range is never a workplace.
         /// </summary>
-        internal bool CanInteractWithWorkplace(IServerPlayer player, Guid module)
-        {
-            if (house == null || VirtualTransportInteractionLocks.IsLocked(this) || player?.Entity == null || !player.Entity.Alive ||
+        internal bool CanInteractWithWorkplace(IServerPlayer player, Guid module) =>
+            CheckWorkplaceAccess(player, module) == WorkplaceRefusal.None;
+
+        /// <summary>
+        /// The checks behind CanInteractWithWorkplace. Returns the first one that fails.
+        /// </summary>
+        private WorkplaceRefusal CheckWorkplaceAccess(IServerPlayer player, Guid module)
+        {
+            if (house == null || player?.Entity == null || !player.Entity.Alive ||
                 player.Entity.Pos.Dimension != Pos.Dimension ||
                 !house.Furnishings.TryGetPlacement(module, out LargeHouseModulePlacement placement) ||
                 placement.Kind < LargeHouseModuleKind.ForgeFirepitIron ||
-                placement.Kind > LargeHouseModuleKind.ErdofenBrickLarge) return false;
+                placement.Kind > LargeHouseModuleKind.ErdofenBrickLarge) return WorkplaceRefusal.Unavailable;
+            if (VirtualTransportInteractionLocks.IsLocked(this)) return WorkplaceRefusal.CabinLocked;
             Vec3d center = WorkplacePosition(placement.Cell, placement.Upper, placement.Level);
             // Reach is the player's picking range plus 0.25, compared squared: range 5 allows
             // 5.25² = 27.5625. A non-finite or non-positive range denies.
             double range = player.WorldData.PickingRange;
-            if (!double.IsFinite(range) || range <= 0d) return false;
+            if (!double.IsFinite(range) || range <= 0d) return WorkplaceRefusal.OutOfReach;
             Vec3d eye = player.Entity.Pos.XYZ.Add(player.Entity.LocalEyePos);
             double t = range + 0.25;
-            if (eye.SquareDistanceTo(center) > t * t) return false;
+            if (eye.SquareDistanceTo(center) > t * t) return WorkplaceRefusal.OutOfReach;
             // The eye is moved into cabin-local space, and the module must be visible from there
             // given the current door state.
             if (!Picking.VisibleModule(
-                LargeHousePicking.ToLocal(eye, Pos.XYZ, Pos.Yaw, false), module, HouseDoors)) return false;
+                LargeHousePicking.ToLocal(eye, Pos.XYZ, Pos.Yaw, false), module, HouseDoors))
+                return WorkplaceRefusal.Hidden;
             // Use access is required both at the workplace block and at the cabin's origin block.
             BlockPos claim = LargeWorldCoordinates.Block(center, Pos.Dimension);
-            return Api.World.Claims.TryAccess(
-                       player, claim, EnumBlockAccessFlags.Use) &&
-                   Api.World.Claims.TryAccess(
-                       player, Pos.AsBlockPos, EnumBlockAccessFlags.Use);
+            bool allowed = Api.World.Claims.TryAccess(
+                               player, claim, EnumBlockAccessFlags.Use) &&
+                           Api.World.Claims.TryAccess(
+                               player, Pos.AsBlockPos, EnumBlockAccessFlags.Use);
+            return allowed ? WorkplaceRefusal.None : WorkplaceRefusal.Claimed;
         }
 
         /// <summary>
@@ -399,7 +442,7 @@
             if (house == null) return;
             StopBedRest();
             StopHouseSeats();
-            CloseWorkshopViews(); forgeSessions.Clear();
+            CloseWorkshopViews(); forgeSessions.Clear(); anvilNotices.Clear();
             // Each held hand quern gets one final 0.1 s advance with the false flag before the
             // hand map is cleared.
             foreach (var hand in quernHands.Values)
@@ -503,18 +546,29 @@
         }
 
         /// <summary>
-        /// Server-side entry for anvil packets. Invalid packets, a foreign cabin, a failed access
-        /// check and non-anvil modules are dropped silently. Otherwise the sender gets the module's
-        /// state, revision and acceptance flag back, even when the action was refused.
+        /// Server-side entry for anvil packets. Invalid packets, a foreign cabin and non-anvil
+        /// modules are dropped silently. A failed access check sends no state, at most a notice.
+        /// Otherwise the sender gets the module's state, revision and acceptance flag back, even
+        /// when the action was refused, and a notice with the reason for a refusal.
         /// </summary>
         private void HandleAnvilPacket(IServerPlayer player, byte[] data)
         {
             if (Api is not ICoreServerAPI server || house == null || !LargeAnvilWire.TryDecode(data, out LargeAnvilRequest request) ||
-                request.Cabin != CabinIdentity || !CanInteractWithWorkplace(player, request.Module) ||
-                !house.Furnishings.TryGetPlacement(request.Module, out LargeHouseModulePlacement placement) ||
+                request.Cabin != CabinIdentity)
+                return;
+            WorkplaceRefusal refusal = CheckWorkplaceAccess(player, request.Module);
+            if (!house.Furnishings.TryGetPlacement(request.Module, out LargeHouseModulePlacement placement) ||
                 placement.Kind != LargeHouseModuleKind.Anvil)
                 return;
-            bool accepted = TryUseAnvil(player, request);
+            bool accessible = refusal == WorkplaceRefusal.None;
+            if (accessible) refusal = UseAnvil(player, request);
+            // Inspect only observes, and an outdated strike is put right by the state sent below,
+            // so neither is worth a message.
+            if (request.Action != LargeAnvilAction.Inspect &&
+                (request.Action != LargeAnvilAction.Strike || refusal != WorkplaceRefusal.Outdated))
+                ShowAnvilNotice(player, refusal);
+            if (!accessible) return;
+            bool accepted = refusal == WorkplaceRefusal.None;
             if (accepted && request.Action == LargeAnvilAction.Strike)
             {
                 Vec3d strike = WorkplacePosition(placement.Cell);
@@ -533,24 +587,39 @@
         /// Repeats the packet checks because it is internal and may be called directly. It rejects
         /// negative revisions, long.MaxValue and undefined actions before touching the held slot.
         /// </summary>
-        internal bool TryUseAnvil(IServerPlayer player, LargeAnvilRequest request)
+        internal bool TryUseAnvil(IServerPlayer player, LargeAnvilRequest request) =>
+            UseAnvil(player, request) == WorkplaceRefusal.None;
+
+        /// <summary>
+        /// Carries out the request and returns None, or returns the reason for refusing it.
+        /// </summary>
+        private WorkplaceRefusal UseAnvil(IServerPlayer player, LargeAnvilRequest request)
         {
             if (!(Api is ICoreServerAPI) || house == null || request.Cabin != CabinIdentity ||
                 request.Revision < 0L || request.Revision == long.MaxValue ||
-                !Enum.IsDefined(typeof(LargeAnvilAction), request.Action) ||
-                !CanInteractWithWorkplace(player, request.Module) ||
-                !house.Furnishings.TryGetPlacement(request.Module, out LargeHouseModulePlacement placement) ||
+                !Enum.IsDefined(typeof(LargeAnvilAction), request.Action))
+                return WorkplaceRefusal.Unavailable;
+            WorkplaceRefusal access = CheckWorkplaceAccess(player, request.Module);
+            if (access != WorkplaceRefusal.None) return access;
+            if (!house.Furnishings.TryGetPlacement(request.Module, out LargeHouseModulePlacement placement) ||
                 placement.Kind != LargeHouseModuleKind.Anvil)
-                return false;
+                return WorkplaceRefusal.Unavailable;
             // Observation never creates forging state and never mutates a vanilla hammer.
-            if (request.Action == LargeAnvilAction.Inspect) return true;
+            if (request.Action == LargeAnvilAction.Inspect) return WorkplaceRefusal.None;
             ItemSlot held = player.InventoryManager.ActiveHotbarSlot;
-            if (held == null) return false;
+            if (held == null) return WorkplaceRefusal.Unavailable;
             // Creative players use inexhaustible mode, passed to the place and strike calls.
             bool inexhaustible = player.WorldData.CurrentGameMode == EnumGameMode.Creative;
             LargeHouseWorkshops anvils = house.Anvils;
-            // The finally block republishes after every path through the switch, including false
-            // returns and exceptions. The revision check in PublishChangedAnvil avoids a resend
+            WorkplaceRefusal hammer = CheckHeldHammer(held);
+            // Read before the action runs. Except for ToolMode it only words a refusal; the
+            // workshop calls decide for themselves.
+            bool outdated = !house.Furnishings.TryGet(request.Module, out LargeHouseModule view) ||
+                view.StateRevision != request.Revision;
+            WorkplaceRefusal Result(bool done, WorkplaceRefusal reason) =>
+                done ? WorkplaceRefusal.None : outdated ? WorkplaceRefusal.Outdated : reason;
+            // The finally block republishes after every path through the switch, including
+            // refusals and exceptions. The revision check in PublishChangedAnvil avoids a resend
             // when nothing changed.
             try
             {
@@ -560,25 +629,24 @@
                         // Requires an unlocked inventory and a collectible whose type is exactly
                         // ItemHammer; subclasses fail the GetType comparison. Shift is passed to
                         // the rotation.
-                        return held.Inventory?.TakeLocked != true && held.Itemstack?.Collectible.GetType()
-                            == typeof(ItemHammer) && anvils.TryRotateAnvilWorkpiece(request.Module,
-                                request.Revision, player.Entity.Controls.ShiftKey);
+                        if (hammer != WorkplaceRefusal.None) return hammer;
+                        return Result(anvils.TryRotateAnvilWorkpiece(request.Module,
+                            request.Revision, player.Entity.Controls.ShiftKey), WorkplaceRefusal.CannotRotate);
                     case LargeAnvilAction.ToolMode:
                         // Recipe doubles as the tool-mode index 0..5, and the request must match
                         // the anvil's current revision. Only the held hammer's mode changes; the
                         // anvil state does not.
-                        if (request.Recipe < 0 || request.Recipe >= 6 ||
-                            held.Inventory?.TakeLocked == true || held.Itemstack?.Collectible.GetType()
-                            != typeof(ItemHammer) || !house.Furnishings.TryGet(request.Module,
-                                out LargeHouseModule view) || view.StateRevision != request.Revision) return false;
+                        if (request.Recipe < 0 || request.Recipe >= 6) return WorkplaceRefusal.Unavailable;
+                        if (hammer != WorkplaceRefusal.None) return hammer;
+                        if (outdated) return WorkplaceRefusal.Outdated;
                         ((ItemHammer)held.Itemstack.Collectible).SetToolMode(held, player, null, request.Recipe);
                         held.MarkDirty();
-                        return true;
+                        return WorkplaceRefusal.None;
                     case LargeAnvilAction.Place:
                         bool placed = anvils.TryPlaceAnvilWorkpiece(request.Module, request.Revision,
                             held, inexhaustible);
                         if (placed) DeliverAnvilReturns(player, request.Module);
-                        return placed;
+                        return Result(placed, WorkplaceRefusal.CannotPlace);
                     case LargeAnvilAction.Strike:
                         // Combines the player's yaw, the cabin yaw and the placement's quarter
                         // turns; rotation 2 adds π.
@@ -587,17 +655,21 @@
                             request.Revision, held, player, request.X, request.Y, request.Z,
                             floorRotation, inexhaustible);
                         if (struck) DeliverAnvilReturns(player, request.Module);
-                        return struck;
+                        return Result(struck, hammer != WorkplaceRefusal.None
+                            ? hammer : WorkplaceRefusal.CannotStrike);
                     case LargeAnvilAction.SelectRecipe:
                         bool selected = anvils.TrySelectAnvilRecipe(request.Module,
                             request.Revision, request.Recipe, player);
                         if (selected) DeliverAnvilReturns(player, request.Module);
-                        return selected;
+                        return Result(selected, WorkplaceRefusal.CannotSelect);
                     case LargeAnvilAction.Take:
                         // Taking requires an empty hand.
-                        return held.Empty && anvils.TryTakeAnvilWorkpiece(request.Module, request.Revision);
+                        if (!held.Empty) return WorkplaceRefusal.NeedsEmptyHand;
+                        return Result(anvils.TryTakeAnvilWorkpiece(request.Module, request.Revision),
+                            WorkplaceRefusal.CannotTake);
                     case LargeAnvilAction.CollectReturn:
-                        return anvils.TryCollectReturn(request.Module, request.Revision, held);
+                        return Result(anvils.TryCollectReturn(request.Module, request.Revision, held),
+                            WorkplaceRefusal.CannotCollect);
                 }
             }
             finally
@@ -605,13 +677,58 @@
                 PublishChangedAnvil(request.Module);
             }
             // Reached by a defined action that has no case above.
-            return false;
-        }
+            return WorkplaceRefusal.Unavailable;
+        }
+
+        /// <summary>
+        /// Wants an unlocked inventory and a collectible whose type is exactly ItemHammer.
+        /// </summary>
+        private static WorkplaceRefusal CheckHeldHammer(ItemSlot held) =>
+            held.Inventory?.TakeLocked == true ? WorkplaceRefusal.InventoryLocked :
+            held.Itemstack?.Collectible.GetType() != typeof(ItemHammer) ? WorkplaceRefusal.NeedsHammer :
+            WorkplaceRefusal.None;
+
+        /// <summary>
+        /// Shows the reason as an in-game error. Reasons without a text stay silent, and the same
+        /// reason is shown to a player at most once per AnvilNoticeInterval.
+        /// </summary>
+        private void ShowAnvilNotice(IServerPlayer player, WorkplaceRefusal reason)
+        {
+            string text = AnvilNoticeText(reason);
+            if (text == null) return;
+            long now = Api.World.ElapsedMilliseconds;
+            if (anvilNotices.TryGetValue(player.PlayerUID, out var last) && last.Reason == reason &&
+                now - last.At < AnvilNoticeInterval) return;
+            anvilNotices[player.PlayerUID] = (reason, now);
+            player.SendIngameError("largeanvil-" + reason.ToString().ToLowerInvariant(), text);
+        }
+
+        /// <summary>
+        /// Null for None, for Unavailable, and for Claimed, which the claim check reports itself.
+        /// </summary>
+        private static string AnvilNoticeText(WorkplaceRefusal reason) => reason switch
+        {
+            WorkplaceRefusal.CabinLocked => "The cabin cannot be used right now.",
+            WorkplaceRefusal.OutOfReach => "The anvil is out of reach.",
+            WorkplaceRefusal.Hidden => "Something blocks your view of the anvil.",
+            WorkplaceRefusal.InventoryLocked => "Your inventory is locked right now.",
+            WorkplaceRefusal.NeedsHammer => "Hold a hammer for that.",
+            WorkplaceRefusal.NeedsEmptyHand => "Your hand has to be empty first.",
+            WorkplaceRefusal.Outdated => "The anvil has changed. Try again.",
+            WorkplaceRefusal.CannotRotate => "There is nothing to rotate on the anvil.",
+            WorkplaceRefusal.CannotPlace => "That cannot be placed on the anvil now.",
+            WorkplaceRefusal.CannotStrike => "The workpiece cannot be struck like that now.",
+            WorkplaceRefusal.CannotSelect => "That recipe cannot be chosen now.",
+            WorkplaceRefusal.CannotTake => "No workpiece can be taken now.",
+            WorkplaceRefusal.CannotCollect => "Nothing can be collected into this slot.",
+            WorkplaceRefusal.ReturnsLeft => "No free slot. Returned items stay on the anvil.",
+            _ => null
+        };
 
         /// <summary>
         /// Fills the player's empty slots one collect call at a time. The module is re-read before
         /// each call, so the current revision is used. It stops once the return count reaches zero
-        /// or the module is gone.
+        /// or the module is gone, and tells the player when returns are still left at the end.
         /// </summary>
         private void DeliverAnvilReturns(IServerPlayer player, Guid module)
         {
@@ -619,13 +736,20 @@
             foreach (ItemSlot slot in SmallSpoolPayment.PlayerSlots(player))
             {
                 if (!slot.Empty) continue;
-                if (!house.Furnishings.TryGet(module, out LargeHouseModule current)) break;
-                int? count = current.State.GetTreeAttribute("workplace")
-                    ?.GetTreeAttribute("returns")?.GetInt("count", 0);
-                if (count == null || count.Value <= 0) break;
+                if (!HasAnvilReturns(module, out LargeHouseModule current)) return;
                 house.Anvils.TryCollectReturn(module, current.StateRevision, slot);
             }
-        }
+            if (HasAnvilReturns(module, out _))
+                ShowAnvilNotice(player, WorkplaceRefusal.ReturnsLeft);
+        }
+
+        /// <summary>
+        /// False when the module is gone, or when it stores no returns.
+        /// </summary>
+        private bool HasAnvilReturns(Guid module, out LargeHouseModule current) =>
+            house.Furnishings.TryGet(module, out current) &&
+            current.State.GetTreeAttribute("workplace")
+                ?.GetTreeAttribute("returns")?.GetInt("count", 0) > 0;
 
         /// <summary>Shows standard modes only for the current, independently complete anvil snapshot.</summary>
         internal bool OpenAnvilHammerModes()
